The first-pass name filter finds its text anywhere in a file name, so a search for "ab*" also returns "xabc", and a search for a label's exact name returns every longer name that contains it. In a large document folder this leaves the user picking through near misses.

Callers should be able to choose whether the filter may match anywhere, must match from the start of the name, or must cover the whole name. For the whole name, the file type's extension may be left out. Callers that choose nothing must keep today's results.

FirstPassFilterString is a small wildcard language. The present code escapes the text, turns '*' into ".*" and '?' into ".", and builds a case-insensitive Regex from the result. Nothing ties that expression to either end of the name, and the comment beside it says so outright: "ab*" also matches "xabc". The wildcards therefore look like the ones people know from file dialogs but behave like a plain "contains" search.

Two habits suffer from this. Someone who types the beginning of a name expects names that begin that way, and a trailing '*' does nothing to ask for it, because an unanchored ".*" at the end accepts whatever follows, including nothing. Someone who knows the exact name of a label cannot ask for just that one, because every longer name containing it comes back too.

Take the filter "ab*" and a file called "xabc.lbl". The expression is "ab.*", and IsMatch on the name finds it from the second character, so found becomes true. With start-of-name matching the expression becomes "^ab.*", which fails on "xabc.lbl" and still accepts "abc.lbl". With the default setting the expression stays "ab.*" and both names pass, just as they do now.

I do not want to anchor the pattern for everybody. The main window assigns the search box text straight to FirstPassFilterString, and users who type a fragment from the middle of a name get results today. Anchoring outright would silently empty those searches. So the position has to be a choice, and the choice has to start out as the present behaviour. Setting it in the constructor makes that default explicit instead of leaving it to the first enum member.

An alternative is to invent syntax inside the filter text, such as a leading '^' or quotes around an exact name. That needs no new member, but every character other than the two wildcards is literal today, and '^' is legal in a file name. Giving such a character a meaning would change what existing searches return. A separate property keeps the text free of surprises and leaves it to the window to decide how, or whether, to offer the choice.

A single boolean for "exact" would cover only half of the need. Start-of-name and whole-name matching answer different questions, and two booleans would allow combinations that mean nothing. An enum with three values, Anywhere, StartOfName and WholeName, says exactly what is possible. I put it beside the class in the same namespace, since it exists only for this filter.

Whole-name matching has a catch: the name being tested is file.TargetName, and that carries the extension. With the filter "label" and the expression "^label$", the file "label.lbl" would fail, and the user would have to type "label.lbl" or "label.*" to find it. Few people type extensions when looking for a document, so the option would seem broken on its most obvious use. I therefore accept a match on either the full name or the name without the extension of its file type.

The loop variable fi is the right source for that extension, because it is the type being tested against this file. Cutting at the last dot would be a guess, while the type knows what its own ending is. The helper needs the name to really end in that extension, since it cuts by length, and I write that condition next to the cut so that nobody later calls it for an unrelated type. How each type spells its extension still has to be checked, so I handle both ".lbl" and "lbl": if the extension has no leading dot, the dot left at the end of the remainder goes as well.

Some values for WholeName with the type extension ".lbl": the filter "label" is tried on "label.lbl", fails, is then tried on "label", and passes. For "label2.lbl" it fails on the full name and again on "label2", so the file is rejected, whereas the present expression "label" accepts it. The filter "label?" accepts "label2.lbl" through the shortened name, and "*.lbl" accepts any such file through the full one. With the extension spelled "lbl", the remainder "label." loses its dot and the outcome is the same.

The second attempt must happen only for WholeName. For the other two settings a match on the shortened name implies nothing new: if a fragment or a beginning is present in "label", it is present in "label.lbl" as well. Returning early there keeps the default path to a single IsMatch call with the same expression and the same input as before.

I move the construction of the expression into its own method. The pattern now takes several steps, and IsMatch is already deeply nested. The method returns null for a null or empty filter, so the existing filterString == null branch keeps setting found to true and an empty search box still shows everything, whichever setting is active. Since the text is escaped, there is no bare alternation in the pattern, and putting "^" in front and "$" behind needs no extra grouping.

Folders stay outside this. The name filter is consulted only where found is worked out for a file, and I see no reason to widen it here: hiding a folder whose own name does not match could also hide matching files inside it. The new property's comment speaks of file names only, to keep that expectation clear. Any control in the search window for picking the setting is a separate step; until something sets the property, users see no difference.

A test should pin the default first: with the filter "ab*" and nothing else set, "xabc.lbl" still passes. Then StartOfName should reject that name and accept "abc.lbl" and "ABC.lbl", which also guards the case-insensitivity. WholeName should accept "label.lbl" for both "label" and "label.lbl", reject "label2.lbl" for "label", and behave alike for an extension given with and without its dot. An empty filter under WholeName should let every file of a known type through.

@@ -10,8 +10,30 @@
 namespace PrintStation.DocumentLibrary
 {
     /// <summary>
+    /// Where in a file name the first pass name filter has to match.
+    /// </summary>
+    public enum NameFilterMatch
+    {
+        /// <summary>
+        /// The filter may match any part of the name.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// The name has to begin with the filter.
+        /// </summary>
+        StartOfName,
+
+        /// <summary>
+        /// The filter has to cover the whole name, with or without the file type's extension.
+        /// </summary>
+        WholeName
+    }
+
+    /// <summary>
     /// This class filters items as they are returned from the old document library
-    /// code for whether or not an item is printable.
+    /// code for whether or not an item is printable. Files can also be narrowed down by name
+    /// with FirstPassFilterString and FirstPassFilterMatch.
     /// </summary>
     public class FileTypeFilterer : IRepositoryFilter
     {
@@ -22,6 +44,7 @@
         public FileTypeFilterer()
         {
             _fileTypes = new List<FileTypeBase>();
+            FirstPassFilterMatch = NameFilterMatch.Anywhere;
         }
 
         /// <summary>
@@ -39,6 +62,51 @@
             _fileTypes.Add(fileType);
         }
 
+        /// <summary>
+        /// Builds the name filter from FirstPassFilterString. Returns null if no filter is set.
+        /// </summary>
+        private Regex CreateNameFilter()
+        {
+            if (string.IsNullOrEmpty(FirstPassFilterString))
+                return null;
+
+            // Wildcard pattern: '*' matches any run of characters and '?' matches one
+            // character. Case is ignored and everything else is literal.
+            string pattern = Regex.Escape(FirstPassFilterString).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            // The pattern is anchored only on request. With Anywhere, "ab*" also matches "xabc".
+            if (FirstPassFilterMatch != NameFilterMatch.Anywhere)
+                pattern = "^" + pattern;
+
+            if (FirstPassFilterMatch == NameFilterMatch.WholeName)
+                pattern = pattern + "$";
+
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a file name against the name filter. The name must end in the extension of
+        /// the given file type.
+        /// </summary>
+        private bool IsNameMatch(Regex filter, string name, FileTypeBase fileType)
+        {
+            if (filter.IsMatch(name))
+                return true;
+
+            if (FirstPassFilterMatch != NameFilterMatch.WholeName)
+                return false;
+
+            // A whole name may be given without its extension, so try again with that cut off.
+            // If the extension is spelled without its dot, the dot has to go too.
+            string extension = fileType.Extension;
+            int length = name.Length - extension.Length;
+
+            if (length > 0 && name[length - 1] == '.' && !extension.StartsWith(".", StringComparison.Ordinal))
+                length--;
+
+            return filter.IsMatch(name.Substring(0, length));
+        }
+
         #region IRepositoryFilter Members
 
         /// <summary>
@@ -77,16 +145,8 @@
                 if (file == null)
                     return false;
 
-                // Get the filter.
-                Regex filterString = null;
-
-                if (!string.IsNullOrEmpty(FirstPassFilterString))
-                {
-                    // Wildcard pattern: '*' matches any run of characters and '?' matches one
-                    // character. Case is ignored and everything else is literal. The pattern is
-                    // not anchored, so "ab*" also matches "xabc".
-                    filterString = new Regex(Regex.Escape(FirstPassFilterString).Replace(@"\*", ".*").Replace(@"\?", "."), RegexOptions.IgnoreCase);
-                }
+                // Get the filter. It is null if files are not filtered by name.
+                Regex filterString = CreateNameFilter();
 
                 foreach (FileTypeBase fi in _fileTypes)
                 {
@@ -106,7 +166,7 @@
                             }
                             else
                             {
-                                found = filterString.IsMatch(file.TargetName);
+                                found = IsNameMatch(filterString, file.TargetName, fi);
                             }
 
                             // A file is tagged with its type only when it passes. The tag is what
@@ -128,6 +188,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Wildcard filter for file names. Null or empty lets every name through.
+        /// </summary>
         public string FirstPassFilterString { get; set; }
+
+        /// <summary>
+        /// Where in a file name FirstPassFilterString has to match. The default is Anywhere.
+        /// </summary>
+        public NameFilterMatch FirstPassFilterMatch { get; set; }
     }
 }
